When the cannon's game object is deactivated while a shot is in progress and later activated again, the cannon is dead for good. The ball that went in never comes back, the gate stays shut, the trigger stays off and the start, fire or end object is left hanging in the scene. The player then has no ball and no way to get one.

Coming back on during an unfinished shot should end that shot at once: leftover object gone, cannon open, exactly one new ball. The same goes for switching only the component off and on. Uninterrupted shots must play as they do now.

The whole shot lives in one coroutine, OnTriggerEnter. It sets Firing, destroys the incoming ball, disables the collider and raises the gate, and only after the last wait does it undo all of that and instantiate NewPongBall. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. So everything done before the first wait is kept, and everything that would undo it after the last wait is lost.

A concrete case makes it clear. Say the object is deactivated 1 s into a shot and activated again later. Under the present lines Firing is still true, the collider is still disabled with isTrigger false, and CannonGateCollider is still set active. The start object still exists, because it is instantiated without a parent and the only reference to it was a local in the dead coroutine. No ball is ever spawned. Even if something else re-enabled the collider, the Firing check would turn the next ball away.

The fix needs two things the class lacks: a hook that runs when the object comes back, and a way to reach the object currently standing in for the ball. OnEnable is the natural hook, and Firing already says whether a shot was cut off, since it is cleared only at the end. For the second, the three locals for the start, fire and end clones become one field, ShotClone, because only one of them matters at any time. The closing steps move to FinishShot, so the normal end and the interrupted one cannot drift apart.

I consider handing the ball back in OnDisable instead and decide against it. OnDisable also runs when a scene is being torn down, and instantiating a ball then is asking for stray objects. Resuming the animation from the stage it had reached is the other option, but it would need the stage and the elapsed wait recorded, and the start object has been running on its own in the meantime. Ending the shot gives the player what matters, a ball, with far less state.

The case I have to be careful about is the component being switched off while the game object stays active. Unity does not stop coroutines then, so the sequence is still running when OnEnable fires. Take a component toggled off and on 5 s into a shot. If I only called FinishShot, a ball would appear at 5 s and the surviving coroutine would spawn another at 6.85 s. Calling StopAllCoroutines first leaves exactly one. This does change that case: today the shot plays to its end, and now it ends on re-enabling, which the task asks for. If the component stays off past the end, the sequence finishes by itself, Firing is false, and OnEnable does nothing.

OnEnable also runs when the component is first added, possibly before its references are assigned. PongBoard adds Cannon_Boom from code and supplies the fields by name, so I must not touch any of them on that first call. Firing starts false, so the method returns without reading anything. For the same reason the serialized field names stay exactly as they are. PongBoard also makes the gate a child of the cannon, so it disappears with the cannon and comes back still blocking, which is why FinishShot has to lower it explicitly.

For an uninterrupted shot the order of steps stays the same. The start object is destroyed just before the fire object is created, the end object still takes its position and rotation from the fire object before that one is destroyed, and the waits of 3, 1.35 and 2.5 s are untouched. FinishShot clears Firing, lowers the gate, restores the collider, logs, destroys the last clone and spawns the ball, as the tail of the coroutine does now. Before that spawn it resets ShotClone to null so that no reference to a destroyed object lingers.

Two things I leave alone. The stand-in object remains in the scene while the cannon is off and is removed only when it returns. The ShooterExplosion instance is not tracked, just as it is not today; its prefab probably cleans itself up, but that still has to be checked.

A play mode test should deactivate the object in each of the three waits, activate it again, and check that one new ball exists, the stand-in is gone by the next frame, the gate is inactive, and the collider is enabled as a trigger. It should then send a second ball in to prove the cannon fires again. A further test should toggle only the component mid-shot, wait past 6.85 s and still count one new ball. A plain shot should spawn its ball after the full sequence as before.

@@ -2,7 +2,8 @@
  * Runs a cannon shot for a ball. A "Ball" entering the trigger is swapped for a start-animation
  * object, and the trigger closes while a gate collider is enabled. After 3 s the fire object and
  * an explosion appear. At 4.35 s the end object replaces the fire object. At 6.85 s the gate opens
- * and a new ball is spawned.
+ * and a new ball is spawned. If the cannon is switched off during a shot, the shot ends as soon
+ * as the cannon is switched on again: the gate opens and the new ball is spawned right away.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,9 +13,15 @@
 {
 	/// <summary>
 	/// Set for the whole 6.85 s sequence, this flag blocks a second shot even before the collider
-	/// is disabled.
+	/// is disabled. It stays set when the object is deactivated mid-shot, which tells OnEnable that
+	/// a shot is left to finish.
 	/// </summary>
 	private bool Firing;
+
+	/// <summary>
+	/// The start, fire or end object that stands in for the ball at the moment; null between shots.
+	/// </summary>
+	private GameObject ShotClone;
 
 	[SerializeField]
 	private GameObject CannonGateCollider;
@@ -43,13 +50,39 @@
 	[SerializeField]
 	private AudioSource PushPopAY;
 
+	private void OnEnable()
+	{
+		if (Firing)
+		{
+			// Deactivating the object kills the sequence, but disabling only the component does not.
+			// Stop it here so that it cannot spawn a second ball.
+			StopAllCoroutines();
+			FinishShot();
+		}
+	}
+
+	/// <summary>
+	/// Opens the cannon for the next shot and replaces the ball's stand-in with a new ball.
+	/// </summary>
+	private void FinishShot()
+	{
+		Firing = false;
+		CannonGateCollider.SetActive(value: false);
+		base.gameObject.GetComponent<Collider>().enabled = true;
+		base.gameObject.GetComponent<Collider>().isTrigger = true;
+		Debug.Log("New Ball Spawned");
+		Object.Destroy(ShotClone);
+		ShotClone = null;
+		Object.Instantiate(NewPongBall, NewBallSpawnTransform.transform.position, NewBallSpawnTransform.transform.rotation);
+	}
+
 	private IEnumerator OnTriggerEnter(Collider otherObj)
 	{
 		if (!Firing && otherObj.tag == "Ball")
 		{
 			Debug.Log("Start the Cannon");
 			Firing = true;
-			GameObject CannonBallStartClone = Object.Instantiate(CannonBallStart, otherObj.gameObject.transform.position, otherObj.gameObject.transform.rotation);
+			ShotClone = Object.Instantiate(CannonBallStart, otherObj.gameObject.transform.position, otherObj.gameObject.transform.rotation);
 			Object.Destroy(otherObj.gameObject);
 			// With the collider disabled, no more trigger events arrive until the end of the
 			// sequence re-enables it and restores isTrigger.
@@ -57,22 +90,17 @@
 			base.gameObject.GetComponent<Collider>().isTrigger = false;
 			CannonGateCollider.SetActive(value: true);
 			yield return new WaitForSeconds(3f);
-			Object.Destroy(CannonBallStartClone.gameObject);
-			GameObject CannonBallFireClone = Object.Instantiate(CannonBallFire, CannonFireTransform.transform.position, CannonFireTransform.transform.rotation);
+			Object.Destroy(ShotClone);
+			ShotClone = Object.Instantiate(CannonBallFire, CannonFireTransform.transform.position, CannonFireTransform.transform.rotation);
 			Object.Instantiate(ShooterExplosion, CannonFireTransform.transform.position, CannonFireTransform.transform.rotation);
 			yield return new WaitForSeconds(1.35f);
 			PushPopAY.Play();
 			// The end object spawns where the fire clone's animation has carried it.
-			GameObject CannonBallEndClone = Object.Instantiate(CannonBallEnd, CannonBallFireClone.transform.position, CannonBallFireClone.transform.rotation);
-			Object.Destroy(CannonBallFireClone.gameObject);
+			GameObject CannonBallEndClone = Object.Instantiate(CannonBallEnd, ShotClone.transform.position, ShotClone.transform.rotation);
+			Object.Destroy(ShotClone);
+			ShotClone = CannonBallEndClone;
 			yield return new WaitForSeconds(2.5f);
-			Firing = false;
-			CannonGateCollider.SetActive(value: false);
-			base.gameObject.GetComponent<Collider>().enabled = true;
-			base.gameObject.GetComponent<Collider>().isTrigger = true;
-			Debug.Log("New Ball Spawned");
-			Object.Destroy(CannonBallEndClone.gameObject);
-			Object.Instantiate(NewPongBall, NewBallSpawnTransform.transform.position, NewBallSpawnTransform.transform.rotation);
+			FinishShot();
 		}
 	}
 }
